After `Initialize`, a partly load generator hands out only the finished script texts. The where-conditions behind those texts are built and then lost. Each script already gets its own combined Or-condition, but nothing can read it. There is also no record of which condition belongs to which of a script's several texts.

A caller that runs a partial load cannot report or check what each text was meant to fetch. It also cannot match loaded rows back to the search that asked for them.

The generator should expose, per script, the combined condition and the condition behind each text, in text order. Always-loaded scripts should be clearly marked as having no condition.

`Initialize` fills two dictionaries. `m_completedScripts` maps each loaded script's `ScriptInfo` to its list of texts, and `GetScripts` and `GetScriptsCount` expose it. `m_scriptExpressions` maps each partly loaded script to a `MultiExpression<SearchLevels>` of type Or over everything `GenerateExpressions` returned. Nothing in the class ever reads `m_scriptExpressions`. It is filled for every partly loaded script and then simply kept, so the work of building it is wasted. A caller holding the generator has no way to ask what condition a script was cut down to.

The per-text side is weaker still. In the partly loaded branch, each expression gets a fresh formatter holding the base script and that expression's where part, and the resulting text goes into `scriptStrings`. The pairing between expression and text exists only for the length of that loop. Afterwards `scriptStrings` is stored and the individual expressions survive only inside the Or-expression, with nothing to say which text each one produced.

Take a script whose base text is 1200 characters under a limit of 8000. That leaves 6800 for the where part, as the existing comment says. Suppose `GenerateExpressions` splits the granular set into two expressions, E1 and E2, producing texts T1 and T2. Today `GetScripts` yields that script with [T1, T2], `m_scriptExpressions` privately holds Or(E1, E2), and nobody can learn that T2 stands for E2. An always-loaded script yields its one full text and has no expression at all, because that branch never touches `m_scriptExpressions`.

What I want is a read side that matches the data the generator already builds. `GetScriptExpression(ScriptInfo)` should return the stored Or-expression. `GetPartExpressions(ScriptInfo)` should return the expressions one per text, in text order. `GetScriptParts(ScriptInfo)` should pair each text with its expression, so a caller running the load can report or match rows without zipping two lists itself.

For the per-text expressions I add a third dictionary, `m_partExpressions`, holding a `List<Expression<SearchLevels>>` per partly loaded script. I considered recovering the parts from the stored `MultiExpression`, but nothing in this class shows how its members can be read back. Depending on that would tie the generator to details of the expression type. I also avoided copying the `expressions` value wholesale into a list, because the class relies on only two things about it: it has `Length` and can be enumerated as `Expression<SearchLevels>`. Adding each expression to a list inside the same foreach that adds its text is the one place where the order is guaranteed to match. It also relies on nothing new. The list is sized with `expressions.Length`, exactly as `scriptStrings` already is.

The new dictionary is created next to the other two in `Initialize`, with the same `ScriptCount` capacity. It is filled only in the `NeedLoad` branch, right where `m_completedScripts` gets the texts. Always-loaded scripts therefore have no entry in either expression dictionary, and neither do scripts that are skipped. That matches the existing rule that skipped scripts get no entry in `m_completedScripts`.

For the getters I return null when there is no entry, rather than throwing. Asking about an always-loaded script is a normal question, and null is the honest answer, since such a script has no where-condition. `GetPartExpressions` hands back `AsReadOnly()` over the stored list, so callers cannot reorder or shorten it and break the pairing with the texts. The return type is `IList<Expression<SearchLevels>>`, so no extra import is needed.

`GetScriptParts` covers every script in `m_completedScripts`. An always-loaded script yields its single text paired with null. A partly loaded script yields each text with its own expression. A script not loaded yields nothing. Indexing the expression list by the text index is safe because both lists grow in the same loop iteration and always have equal length.

With the new members, the two-expression script above gives Or(E1, E2) from `GetScriptExpression`, [E1, E2] from `GetPartExpressions`, and (T1, E1), (T2, E2) from `GetScriptParts`. An always-loaded script gives null, null, and a single (text, null). A script whose type indexes are filtered out gives null, null, and an empty sequence. `GetScripts` and `GetScriptsCount` return exactly what they do today.

Like the existing accessors, the new ones depend on `Initialize` having run. Before that, the dictionaries are null, and the calls fail the same way `GetScriptsCount` would. I am not adding a separate guard. I am updating the field comment, which today says both dictionaries gate only `GetScripts` and `GetScriptsCount`; it should name all three dictionaries and the new members. A second call to `Initialize` already replaces the first two dictionaries wholesale, and the third is replaced in the same place, so stale expressions cannot outlive their texts.

A test should run a generator through `Initialize` with granular objects that select some partly loaded scripts. For each of those scripts it should check that `GetPartExpressions` has the same count as that script's text list from `GetScripts`, and that `GetScriptParts` pairs them in that order. It should check that `GetScriptExpression` returns null and `GetScriptParts` yields one part with a null expression for an always-loaded script. It should also check that a script outside the filter returns null from both getters and yields no parts. The existing partial load test, which casts the context's generator to `PartlyLoadScriptGenerator`, is probably the natural home for these checks.

@@ -24,12 +24,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private readonly ProviderPlatforms m_platform;
 
         /// <summary>
-        /// Both dictionaries are created only in Initialize, so GetScripts and GetScriptsCount need
-        /// Initialize to have run first.
+        /// All three dictionaries are created only in Initialize, so GetScripts, GetScriptsCount,
+        /// GetScriptExpression, GetPartExpressions and GetScriptParts need Initialize to have run first.
         /// </summary>
         private Dictionary<ScriptInfo, List<string>> m_completedScripts;
 
         private Dictionary<ScriptInfo, Expression<SearchLevels>> m_scriptExpressions;
+
+        /// <summary>
+        /// Where-expression of every text of a partly loaded script, in the same order as the texts
+        /// in m_completedScripts.
+        /// </summary>
+        private Dictionary<ScriptInfo, List<Expression<SearchLevels>>> m_partExpressions;
 
         #endregion
 
@@ -68,6 +74,52 @@
         public override int GetScriptsCount()
         {
             return m_completedScripts.Count;
+        }
+
+        /// <summary>
+        /// Get the combined where-expression a partly loaded script was generated for
+        /// </summary>
+        /// <param name="scriptInfo">Index of the script</param>
+        /// <returns>Or-expression over all parts of the script, or null when the script is always
+        /// loaded or is not loaded at all</returns>
+        public Expression<SearchLevels> GetScriptExpression(ScriptInfo scriptInfo)
+        {
+            Expression<SearchLevels> expression;
+            return m_scriptExpressions.TryGetValue(scriptInfo, out expression) ? expression : null;
+        }
+
+        /// <summary>
+        /// Get the where-expression of each text generated for a partly loaded script
+        /// </summary>
+        /// <param name="scriptInfo">Index of the script</param>
+        /// <returns>One expression per script text, in the order of the texts from
+        /// <see cref="GetScripts"/>, or null when the script is always loaded or is not loaded
+        /// at all</returns>
+        public IList<Expression<SearchLevels>> GetPartExpressions(ScriptInfo scriptInfo)
+        {
+            List<Expression<SearchLevels>> expressions;
+            return m_partExpressions.TryGetValue(scriptInfo, out expressions) ? expressions.AsReadOnly() : null;
+        }
+
+        /// <summary>
+        /// Get every text of a script together with the where-expression it was generated for
+        /// </summary>
+        /// <param name="scriptInfo">Index of the script</param>
+        /// <returns>Pairs of text and expression; the expression is null for an always loaded
+        /// script, and nothing is returned for a script that is not loaded</returns>
+        public IEnumerable<KeyValuePair<string, Expression<SearchLevels>>> GetScriptParts(ScriptInfo scriptInfo)
+        {
+            List<string> texts;
+            if (!m_completedScripts.TryGetValue(scriptInfo, out texts))
+            {
+                yield break;
+            }
+            List<Expression<SearchLevels>> expressions;
+            m_partExpressions.TryGetValue(scriptInfo, out expressions);
+            for (int i = 0; i < texts.Count; i++)
+            {
+                yield return new KeyValuePair<string, Expression<SearchLevels>>(texts[i], (expressions != null) ? expressions[i] : null);
+            }
         }
 
         /// <summary>
@@ -116,6 +168,7 @@
             }
             m_completedScripts = new Dictionary<ScriptInfo, List<string>>(ScriptCount);
             m_scriptExpressions = new Dictionary<ScriptInfo, Expression<SearchLevels>>(ScriptCount);
+            m_partExpressions = new Dictionary<ScriptInfo, List<Expression<SearchLevels>>>(ScriptCount);
             foreach (LoadScript loadScript in GetLoadedScripts())
             {
                 // Always-loaded scripts ignore the filter and keep their full text as a single
@@ -135,6 +188,7 @@
                     // All generated expressions are kept together under Or, one entry per script.
                     m_scriptExpressions.Add(loadScript.Index, new MultiExpression<SearchLevels>(MultiExpressionType.Or, expressions));
                     var scriptStrings = new List<string>(expressions.Length);
+                    var partExpressions = new List<Expression<SearchLevels>>(expressions.Length);
                     foreach (Expression<SearchLevels> expression in expressions)
                     {
                         // A new formatter per expression keeps each text to the base script plus
@@ -143,10 +197,13 @@
                         loadScript.FillFormatter(formatter);
                         loadScript.FillFormatterWherePart(formatter, expression);
                         scriptStrings.Add(formatter.GetScript());
+                        // Kept in the same iteration as the text, so both lists stay in step.
+                        partExpressions.Add(expression);
                     }
                     // Scripts that are neither always loaded nor needed get no entry and are never
                     // run.
                     m_completedScripts.Add(loadScript.Index, scriptStrings);
+                    m_partExpressions.Add(loadScript.Index, partExpressions);
                 }
             }
         }
